When a request is challenged under the OWS scheme, the client gets a bare 401. Nothing says that a Bearer token is expected, and a client whose token matches no identity cannot tell that apart from having sent none, so it does not know whether to fetch a new one.

Every challenge should carry a WWW-Authenticate header for Bearer, with the registered scheme name as realm, next to challenges from other schemes. It should report invalid_token only when a token was sent and no identity was found, even if nothing authenticated the request beforehand. The 401 status and the authentication results stay as they are.

The handler overrides only HandleAuthenticateAsync, so a challenge falls through to the framework's base handler, which sets the status to 401 and nothing else. HTTP expects a 401 to come with a WWW-Authenticate header naming the way to authenticate, and the Bearer scheme defines parameters for that header, including an error code for a token that is not accepted. None of that reaches the client today.

The information does exist for a moment. HandleAuthenticateAsync knows whether GetIdentityReferenceToken returned null and whether TryGetIdentityAsync came back with null, but both cases end in the same "no result" outcome. By the time a challenge is issued the difference is gone, because AuthenticateResult.NoResult() carries no reason with it. So the challenge needs both a header and some memory of which path was taken.

The obvious shortcut is to return AuthenticateResult.Fail for an unknown token and read the failure later. I don't want that. The comment in the method says that no result leaves the decision to other schemes or to anonymous access, and an unknown reference token may well belong to another scheme. Turning it into a failure would alter what callers of authentication receive. Instead I keep the result and set a private flag, _tokenNotRecognized, on the handler. ASP.NET Core creates handlers per request and reuses the instance for that request, so the flag does not leak between requests.

A challenge can also arrive when this scheme was never asked to authenticate, for example when it is not the default and an endpoint challenges it by name. The flag would then be false even though a bad token was sent. I therefore await HandleAuthenticateOnceSafeAsync at the start of HandleChallengeAsync. The framework remembers the outcome, so if authentication has already run, the manager is not asked again. If it hasn't, the challenge now costs one lookup, which is the price of a truthful header.

The catch block needs a deliberate choice. It collects failures from the lookup, from principal creation and from the cast to ClaimsPrincipal, and returns Fail(e). None of these shows that the token is bad; the store behind the manager may simply be unreachable. Reporting invalid_token there would tell a client to throw away a token that might work a minute later. So the flag stays false in that case and the challenge names only Bearer and the realm. The exception text stays out of the header as well, since it is meant for the server side.

For the realm I use Scheme.Name. The scheme name is passed in by whoever registers the handler through AddScheme, so one application can register it more than once, and the realm then tells the challenges apart. It also means the name is free text. A quotation mark would break the quoted parameter, and a non-ASCII character may be refused when the header is written. Uri.EscapeDataString deals with both and leaves ordinary names alone: "Ows" stays "Ows", while "My Scheme" becomes "My%20Scheme". A hand-written quoting routine would keep the space but still need a rule for non-ASCII text.

Take a scheme registered as "Ows" and a request with "Authorization: Bearer abc", where the manager finds no identity for "abc". Today authentication yields no result and a challenge gives 401 with no header from this handler. With the change, authentication still yields no result, and the challenge gives 401 with Bearer realm="Ows", error="invalid_token", error_description="The access token is not recognized". The same challenge on a request with no Authorization header gives 401 with just Bearer realm="Ows", because a client that sent nothing has made no token error.

The header is appended rather than assigned. When a policy challenges several schemes, each adds its own entry, and an assignment here would wipe out whatever came before. I let the base method run first so that the 401 keeps coming from the framework. Append is an extension method in Microsoft.AspNetCore.Http, so that namespace has to be imported, which also lets the signature of GetIdentityReferenceToken use the short HttpRequest name.

The word "Bearer" is now needed for reading the request and for writing the challenge, so it becomes one constant, used at the call, in the default parameter and in the header. The value is the same, so the token is looked for exactly as before. The constructor and the public surface don't move, which means existing AddScheme registrations keep compiling. The summary comment at the top of the file also has to mention the challenge, since it describes what the handler does.

Tests should pin the header for four situations: no token, an unknown token, a manager that throws, and a scheme name containing a space or a quotation mark. In each the status must be 401, and for the unknown token the authentication result must still be "no result". Two more are worth having: challenging without prior authentication must still report the unknown token, and authenticating before the challenge must call TryGetIdentityAsync only once. A last one should set a WWW-Authenticate value beforehand and check that it survives.

@@ -2,9 +2,11 @@
  * Authenticates ASP.NET Core requests from a Bearer token in the Authorization header, passing the
  * token to an injected manager that resolves it to an identity and builds the principal. The
  * handler returns no result when there is no usable token or no identity, and turns any exception
- * from the manager into a failed result.
+ * from the manager into a failed result. A challenge answers 401 with a WWW-Authenticate header for
+ * Bearer, which reports invalid_token when the request carried a token that matched no identity.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using System;
@@ -23,6 +25,14 @@
     {
         private readonly IOwsAuthenticationManager _authenticationManager;
         private readonly IOptionsMonitor<OwsAuthenticationOptions> _options;
+
+        private const string BearerScheme = "Bearer";
+        private const string InvalidTokenError = "invalid_token";
+        private const string InvalidTokenDescription = "The access token is not recognized";
+
+        // Set when the request carried a token for which the manager found no identity. The
+        // authentication result does not tell this apart from a missing token; the challenge must.
+        private bool _tokenNotRecognized;
 
         /// <summary>
         /// OWS Authentication Handler constructor
@@ -46,7 +56,7 @@
         /// <returns></returns>
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            var token = GetIdentityReferenceToken(Request, "Bearer");
+            var token = GetIdentityReferenceToken(Request, BearerScheme);
             // Returning no result rather than a failure leaves the decision to other schemes or to
             // anonymous access.
             if (token == null)
@@ -56,7 +66,11 @@
             {
                 var identity = await _authenticationManager.TryGetIdentityAsync(token).ConfigureAwait(false);
                 if (identity == null)
+                {
+                    // Still no result, so other schemes keep their turn; only the challenge differs.
+                    _tokenNotRecognized = true;
                     return AuthenticateResult.NoResult();
+                }
 
                 // CreatePrincipal's result is cast to ClaimsPrincipal, so any other type throws
                 // here and the catch below reports it as a failure; the identity's
@@ -66,11 +80,39 @@
             catch (Exception e)
             {
                 // Failures from the manager lookup, principal creation or the cast all end here.
+                // None of them shows that the token is bad, so the challenge reports no token error.
                 return AuthenticateResult.Fail(e);
             }
         }
 
-        private static string GetIdentityReferenceToken(Microsoft.AspNetCore.Http.HttpRequest request, string scheme = "Bearer")
+        /// <summary>
+        /// HandleChallengeAsync
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <returns></returns>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The scheme may be challenged without having been asked to authenticate first. The base
+            // class remembers the outcome, so the manager is not asked twice for one request.
+            await HandleAuthenticateOnceSafeAsync().ConfigureAwait(false);
+
+            await base.HandleChallengeAsync(properties).ConfigureAwait(false);
+
+            // Appended, not assigned: other schemes may have added challenges of their own.
+            Response.Headers.Append("WWW-Authenticate", BuildChallenge());
+        }
+
+        private string BuildChallenge()
+        {
+            // The scheme name is free text chosen at registration; escaping it keeps the quoted
+            // realm parameter well-formed.
+            var challenge = BearerScheme + " realm=\"" + Uri.EscapeDataString(Scheme.Name) + "\"";
+            if (_tokenNotRecognized)
+                challenge += ", error=\"" + InvalidTokenError + "\", error_description=\"" + InvalidTokenDescription + "\"";
+            return challenge;
+        }
+
+        private static string GetIdentityReferenceToken(HttpRequest request, string scheme = BearerScheme)
         {
             string result;
             // Only the first Authorization value is read.
